The equipment upgrade panel only exposes its value labels as separate fields, so whoever drives it must fill before/after, five parameter values and five gains one by one, and must remember to clear rows the next item does not use. The maximum-level label and upgrade buttons also have to be kept in step by hand. The panel should present an upgradable item, or one already at the top, in a single call each. Unused rows should be hidden, upgrades should not be clickable at the top, and surplus parameters should produce a warning. Code that sets labels directly must keep working.

The panel today is a bag of references with one piece of behaviour: Awake fills the fixed-text labels from the string table. The header says outright that the numeric and before/after labels are not written here. That leaves label_before, label_after, the numbered parameter labels and the numbered up labels to whichever code opens the panel, and the class offers that code nothing beyond the raw fields. LinkUI exists but its body is empty.

The cost lies in the rows. label_parameter_1 to label_parameter_5 are five separate fields, and label_up0 to label_up4 are five more. One family counts from one and the other from zero, so code that fills them has to carry that offset itself. From the names and the matching count I infer that they pair up, value with gain, in order. That pairing still has to be checked against the prefab before anyone relies on it.

The second cost is leftover state. The panel is probably reused for different items, and items need not have the same number of parameters. Take an item with values "120", "45", "30", "12" and "8", followed by one with only "200" and "60". With the present fields, an owner that writes the two new values to label_parameter_1 and label_parameter_2 leaves "30", "12" and "8" in the other three, because nothing in this class clears them. With the new ShowUpgrade, the same two values go into the first two rows and the remaining three labels are deactivated, together with their gains.

The third cost is the top level. label_top_level and the upgrade buttons describe the same fact, yet nothing here ties them together. An owner can show the label and forget to block one of the buttons. I treat btn_one_key_up, btn_up_one, btn_up2top and btn_upgrade as the ones that start an upgrade, going by their names, and leave btn_cancel and btn_confirm alone so that the player can always leave the panel.

So I want two public entry points that match the two states of the panel. ShowUpgrade takes the before and after texts, the parameter values and the gains. ShowTopLevel takes the current text and the values only, because there is no next level to compare with. Each one sets the whole state, so moving from either state to the other cannot leave something behind from the previous call.

A set of small setters, one per label or per row, would be the more obvious route given the fields. I decide against it because it keeps the real problem with the caller: which rows to hide, and what to do with the after label at the top. A single method with a boolean for the top level would also work, but it would accept an after text and gains that it then has to ignore. Two methods make the meaningless combination impossible to express.

I keep the parameters as strings. The class has no idea whether a value is a whole number, a percentage or a name with a figure behind it, and choosing a format here would force a decision that belongs to the item data. Filling LinkUI instead is tempting since it is empty, but its name says nothing about values and it takes no arguments, so I leave it as it is.

The writing goes through one helper. A non-empty text is assigned and the label's object is activated; a null or empty text deactivates the object and leaves the old text unseen. For example, "0" is still shown, since only missing text hides a label. The helper skips a label that is not assigned, in the same way Awake tests each label before writing, because a prefab variant may lack some of them.

Arrays of uneven length are the main edge case. If values holds "120" and "45" and gains holds only "+10", the first row shows both texts and the second shows "45" with its gain hidden. If a gain has no value beside it, the gain is hidden too, because a lone "+10" tells the player nothing. A null array behaves like an empty one, which is also how ShowTopLevel hides every gain. More than five values cannot be displayed, and dropping them silently would be hard to notice, so that case logs a warning with the number given and the number of rows. With seven values the first five appear and the warning names seven and five.

Neither method depends on Awake. Awake returns early when edStr.Inst is null, and it does not run until the object is first activated, so collecting the labels there would make the new calls fail in exactly those situations. I build the small label arrays inside the call instead. They are built once per refresh of the panel, not per frame, so the allocation does not matter.

Awake itself keeps its behaviour. It could hide the value rows at load, but an owner that writes the labels directly and never activates them would then face an empty panel. Until one of the new methods is called, the value labels stay as the prefab has them, and I say so in the Awake summary. The header and the button summary also need mending, since the class now writes some value labels and switches some colliders.

One interaction deserves a warning in the comments. ShowUpgrade enables the four upgrade colliders each time. An owner that also disables one because materials or money are short has to do that after the call, or its choice is overwritten. I do not fold that check into the panel, because the gadgets for material and money are only stored and the panel knows neither stock nor price. Disabling a collider should stop the clicks; whether a button should also look greyed out remains the owner's business.

A test should build the component with plain labels and colliders and check a five-value call followed by a two-value one: rows three to five inactive, rows one and two carrying the new texts. It should then call ShowTopLevel and expect label_top_level active, label_after and all gains inactive, and the four colliders disabled while btn_cancel and btn_confirm stay enabled. A further ShowUpgrade must bring everything back. Uneven arrays, null arrays and seven values complete the set, the last one expecting the warning.

@@ -1,8 +1,9 @@
 /*
  * Holds the widget, effect and Gadget references of an equipment upgrade panel and localizes its
- * fixed-text labels once in Awake. The references are serialized fields set on the prefab. The
- * only logic is the guarded chain of edStr.Inst.GetStr lookups, one per mltext_ label. The numeric
- * and before/after labels are not written here.
+ * fixed-text labels once in Awake. The references are serialized fields set on the prefab.
+ * ShowUpgrade and ShowTopLevel fill the before/after and parameter labels and switch the panel
+ * between its two states. The remaining numeric labels, the effects and the Gadgets are left to
+ * the owner of the panel.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     #region event
     /// <summary>
-    /// Six button colliders; none of them gets a handler in this class.
+    /// Six button colliders; none of them gets a handler in this class. The four that start an
+    /// upgrade are switched on by ShowUpgrade and off by ShowTopLevel.
     /// </summary>
     public BoxCollider btn_cancel;
     public BoxCollider btn_confirm;
@@ -41,10 +43,12 @@
     #endregion
 
     #region label
+    // label_before and label_after are a pair; at the top level only label_before is shown.
     public UILabel label_after;
     public UILabel label_before;
     public UILabel label_material_title;
     public UILabel label_num;
+    // Parameter values, filled from the first row down; rows without a value are hidden.
     public UILabel label_parameter_1;
     public UILabel label_parameter_2;
     public UILabel label_parameter_3;
@@ -53,6 +57,7 @@
     public UILabel label_strength_crit_up;
     public UILabel label_strength_up;
     public UILabel label_top_level;
+    // Gains of the parameter rows. These count from 0, so label_up0 belongs to label_parameter_1.
     public UILabel label_up0;
     public UILabel label_up1;
     public UILabel label_up2;
@@ -83,7 +88,8 @@
     #endregion
     /// <summary>
     /// Runs once at load. It reads edStr.Inst for each label instead of caching it, which has the
-    /// same result because nothing here changes it in between.
+    /// same result because nothing here changes it in between. Value labels keep their prefab state
+    /// until ShowUpgrade or ShowTopLevel is called.
     /// </summary>
     void Awake()
     {
@@ -113,6 +119,75 @@
             mltext_yjqhxh.text = edStr.Inst.GetStr("ui_panel_equip_upgrade_mltext_YJQHXH");
     }
 
+    /// <summary>
+    /// Shows an item that can still be upgraded. All four upgrade buttons are switched on, so an
+    /// owner that blocks one of them for lack of material or money has to do so after this call.
+    /// </summary>
+    public void ShowUpgrade(string before, string after, string[] values, string[] gains)
+    {
+        SetTopLevel(false);
+        SetText(label_before, before);
+        SetText(label_after, after);
+        SetParameters(values, gains);
+    }
+
+    /// <summary>
+    /// Shows an item that is already at the top level: no after text, no gains, no upgrade buttons.
+    /// </summary>
+    public void ShowTopLevel(string current, string[] values)
+    {
+        SetTopLevel(true);
+        SetText(label_before, current);
+        SetText(label_after, null);
+        SetParameters(values, null);
+    }
+
+    void SetTopLevel(bool atTop)
+    {
+        if ( label_top_level )
+            label_top_level.gameObject.SetActive(atTop);
+
+        BoxCollider[] upgradeButtons = { btn_one_key_up, btn_up_one, btn_up2top, btn_upgrade };
+        foreach ( BoxCollider button in upgradeButtons )
+        {
+            if ( button )
+                button.enabled = !atTop;
+        }
+    }
+
+    void SetParameters(string[] values, string[] gains)
+    {
+        UILabel[] valueLabels = { label_parameter_1, label_parameter_2, label_parameter_3, label_parameter_4, label_parameter_5 };
+        UILabel[] gainLabels = { label_up0, label_up1, label_up2, label_up3, label_up4 };
+
+        if ( null != values && values.Length > valueLabels.Length )
+            Debug.LogWarning("ui_panel_equip_upgrade: " + values.Length + " parameters given, only " + valueLabels.Length + " rows");
+
+        for ( int i = 0; i < valueLabels.Length; i++ )
+        {
+            string value = EntryAt(values, i);
+            SetText(valueLabels[i], value);
+            // A gain means nothing without the value next to it.
+            SetText(gainLabels[i], string.IsNullOrEmpty(value) ? null : EntryAt(gains, i));
+        }
+    }
+
+    static string EntryAt(string[] entries, int index)
+    {
+        return null != entries && index < entries.Length ? entries[index] : null;
+    }
+
+    // Null or empty text hides the label, so nothing from the previous item stays on screen.
+    static void SetText(UILabel label, string text)
+    {
+        if ( !label )
+            return;
+        bool used = !string.IsNullOrEmpty(text);
+        if ( used )
+            label.text = text;
+        label.gameObject.SetActive(used);
+    }
+
     public void LinkUI()
     {
 
